When an option slot in the star card promotion result is given a black card ID that the game data does not contain, the slot ignores the call. A slot that was already filled keeps showing the earlier option and its value as if they belonged to the new request, and a fresh slot keeps whatever its prefab holds. The slot should instead show the requested option's icon and name, with a dash in place of the value and an empty bar, so the player never reads a stale number. Slots given a known card must look exactly as they do now.

SetOptionData asks GameDB for the black card and returns at once when FindStarCard gives null. Nothing is stored and nothing is drawn, so the option passed in is dropped together with the card. The comment beside the check says as much: the previous option, ability ID and display stay unchanged. The method returns void, so the calling code gets no sign that the slot ignored it.

That is harmful because the slot is a display. The promotion completion window keeps its slots in an array of five and creates them through CreateComponent, so a slot probably gets filled more than once in its life. If one of those fills carries an unknown ID, the row shows a believable name and number that answer an older question. Placeholder content in a fresh slot is less misleading but still wrong.

The early return discards more than it has to. In SetupComponent the icon comes from GetStarCard_OptionIcon and the name from GetStarCard_OptionName, and both take only StarCardOption. The card matters solely for the ability ID that goes into GetStarCard_OptionPoint. A missing card therefore leaves one thing unknown, the point, and the row can still say truthfully which option it stands for. So I want to store the option in every case and let only the value and the bar fall back.

Two simpler routes tempt me. Hiding the whole row would change the layout of the list and would need a matching step to show it again on the next good call. Setting the ability ID to 0 and running the normal path would pass an ID that belongs to no resolved card into GetStarCard_OptionPoint, and what that returns for 0 would have to be checked; even a clean zero would then print as "0", which reads as a real value. A dash says that there is no value, and the lookup is skipped altogether.

To tell the two states apart I keep a separate HasBlackCard flag and do not test BlackCardAbilityID against 0. The field starts at 0, but nothing here proves that a real card can never carry that ability ID, and such a card should go on being drawn normally. The ability ID still goes back to 0 when the card is missing, so that no later redraw and no derived class picks up the ID of the earlier card.

Take a slot that shows one option with a point of 12.4, so its text is "12" and its bar gets 12.4. It now receives a different option with an ID that GameDB lacks. Under the present lines the first option's name, "12" and the 12.4 bar all remain. Under the new lines the second option's name and icon appear, the text is "-" and the bar is initialised with 0 against the same AbilityBar_MaxLv_StarCard maximum. With a known card and a point of 2.5, both versions show "2" and hand 2.5 to the bar.

The bar keeps its own null check, so a slot without an assigned BaseOptionBar still works when the card is missing and simply shows the dash. I pass the zero through the same Init call with the same argument types, since that is how the bar is already driven. Whether Init draws zero as fully empty is probable but deserves a look in the scene. The description at the top of the class and the comment at the null check both promise that nothing happens for an unknown card, so both have to change with the behaviour.

A test should fill a slot with a known card, then call SetOptionData with a different option and an unknown ID, and check the new name and icon, the dash and a bar value of 0. It should then supply a known card again and check that the number and bar return, which shows that the flag does not stick. A first call with an unknown ID on a fresh slot should give the same dash, and a known card should keep its present rounding.

@@ -1,9 +1,9 @@
 /*
  * Fills one option row of a star card promotion result with the option's point on a black card at
  * grade C: icon, name, rounded value and one bar against the star card maximum. SetOptionData
- * resolves the card ID through GameDB and does nothing if the card is not found. Otherwise it
- * stores the option and ability ID and redraws. CreateComponent and its coroutine form build the
- * slot under a parent.
+ * resolves the card ID through GameDB, stores the option and ability ID and redraws. If the card
+ * is not found, the slot still shows the option's icon and name, with a dash for the value and an
+ * empty bar. CreateComponent and its coroutine form build the slot under a parent.
  */
 using UnityEngine;
 using System;
@@ -20,8 +20,14 @@
     [SerializeField]
     private UIComponent_ProgressBar BaseOptionBar;
 
-    // Connected AbilityValue that Black has.
+    // Shown in place of the point when the black card is not found.
+    private const string EmptyPointText = "-";
+
+    // Connected AbilityValue that Black has. 0 when the card is not found.
     protected int BlackCardAbilityID = 0;
+
+    // Whether the last card ID was found. Kept apart from the ability ID, which may be 0 by itself.
+    private bool HasBlackCard = false;
 
     // Selected Option
     protected GDE_StarCardOption StarCardOption = 0;
@@ -36,16 +42,19 @@
         LinkAllComponent();
     }
 
+    /// <summary>
+    /// Shows the option with its point on the given black card. An unknown card ID shows the
+    /// option without a point.
+    /// </summary>
     public void SetOptionData(GDE_StarCardOption option, int blackCardID)
     {
         // Setup Option Data
         GDS_ClientDefine.GDS_StarCard blackCardData = GameDB.instance.FindStarCard(blackCardID);
-        // A missing card leaves the previous option, ability ID and display unchanged.
-        if (null == blackCardData)
-            return;
 
+        // The option is taken even without a card, so no earlier option stays on display.
         this.StarCardOption = option;
-        this.BlackCardAbilityID = blackCardData.AbilityID;
+        this.HasBlackCard = (null != blackCardData);
+        this.BlackCardAbilityID = this.HasBlackCard ? blackCardData.AbilityID : 0;
 
         // Setup Display Option in StarCard
         SetupComponent();
@@ -53,13 +62,22 @@
 
     private void SetupComponent()
     {
-        // Get Option Point from Cards
-        float optionPoint = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_C, BlackCardAbilityID);
+        // Without a card there is no point to look up: the bar stays empty.
+        float optionPoint = 0.0f;
+        string AfterPont = EmptyPointText;
+
+        if (HasBlackCard)
+        {
+            // Get Option Point from Cards
+            optionPoint = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_C, BlackCardAbilityID);
+            // Rounded with Mathf.RoundToInt, so 2.5 shows "2" and 3.5 shows "4".
+            AfterPont = Mathf.RoundToInt(optionPoint).ToString();
+        }
+
         int FullBar = GameDB.instance.FindConstance(GDConstKey.AbilityBar_MaxLv_StarCard);
 
+        // Icon and name depend on the option alone.
         Sprite iconSprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetStarCard_OptionIcon(StarCardOption));
-        // Rounded with Mathf.RoundToInt, so 2.5 shows "2" and 3.5 shows "4".
-        string AfterPont = Mathf.RoundToInt(optionPoint).ToString();
         string OptionName = UIUtility.GetStarCard_OptionName(StarCardOption);
 
         Helper_Linker.SetText(this, "OptionPoint_Text", AfterPont);
